The export tests answer the conflicts dialog through a one-shot Application.Idle handler that is only unhooked once it finds the dialog. If an export never shows the dialog, or fails before it does, the handler stays hooked and can click buttons in a later test's dialog. Tests that expect no dialog have the opposite problem: if one appears, they hang waiting on it. A test should always know whether the dialog was shown and never leave a handler behind. Coverage also has gaps: closing the dialog's window, plain additions made alongside ticked conflicts, unrelated statuses, and a second export over the first.

The conflicts dialog is modal, so Export does not return until someone closes it. The present AnswerDialog works around this by hooking Application.Idle with a lambda. The lambda looks for a visible ParatextConflictsForm, unhooks itself, and runs the answer. It is hooked before Export is called and nothing ever unhooks it except the lambda itself, and only when it finds the form.

That leaves two weaknesses. First, if Export returns or throws without showing the dialog, the idle handler stays on Application.Idle for the rest of the thread's life. The next test on that thread that raises a conflicts dialog could then be answered by the wrong lambda. For example, the leftover "Cancel" from CancellingTheConflictsChangesNothing could cancel the dialog in ExportReplacesTheTickedConflicts, and the failure would then point at the wrong test. Second, nothing records whether the answer actually ran. CancellingTheConflictsChangesNothing asserts that Export returns false and the file is untouched. If a change to the planning code made the export bail out early without a dialog, those assertions could still pass, and the test would no longer be about the dialog at all.

The opposite case is just as fragile. ExportAddsStatusesAndBacksUp and NothingToChangeWritesNoBackup expect no conflicts. If a regression made the export raise the dialog there, nothing would answer it and the run would hang instead of failing.

I want each answer to be an object with a lifetime. A small nested DialogAnswer class, disposable, hooks OnIdle in its constructor and unhooks it in Dispose. It exposes a Shown flag that is set when the answer runs. AnswerDialog keeps its name and its Action<Form> parameter but now returns this object, so a test writes "using (var answer = AnswerDialog(...))" next to its TempProject and asserts answer.Shown at the end. AllControls and Click stay as they are, since ConflictsFormTests calls ExportTests.AllControls and must keep getting the same depth-first list.

Removing a handler that is no longer on the event is harmless, so Dispose can always unhook, whether or not the dialog came. OnIdle still unhooks itself before answering, which keeps the original guarantee that it answers only once. Two delegates made from the same instance method on the same target compare equal, so the method group can be added and removed without holding on to the delegate.

I prefer this to the alternative the present code suggests, which is to keep the captured-lambda trick and put an "Application.Idle -= idle" into every test's finally block. That spreads the same cleanup across every test and still gives no record that the answer ran. A disposable fits the using blocks the tests already have for TempProject. Stacking the two usings also guarantees the handler is gone before the temp folder is deleted.

For tests that expect no dialog, I add ExpectNoDialog, an answer that simply closes the form. Closing a modal form without setting a result gives DialogResult.Cancel, so the export probably treats it as a cancel and returns false. Either way the message loop ends, the test returns, and Assert.False(answer.Shown) names the real problem instead of a hang. ExportAddsStatusesAndBacksUp, NothingToChangeWritesNoBackup and a new repeat-export test use it. MissingFileThrows does not need it, because the exception comes before any dialog could be planned.

In the tests that do answer the dialog, ExportReplacesTheTickedConflicts and CancellingTheConflictsChangesNothing, the answer moves into a using and each gains Assert.True(answer.Shown). That only adds a check. Every existing assertion stays as it is.

The new cases come from what the file already sets up. CancellingTheConflictsChangesNothing covers the Cancel button, but a user can also close the dialog's window. ClosingTheConflictsDialogChangesNothing uses ConflictingStatuses with "good" and "bda\tbad" and answers with form.Close(). It expects Export to return false, Shown to be true, the status file's text unchanged, and no backup. If the form maps closing to something other than cancel, this test is where that shows up, and it should.

The cancelling test's own comment explains that "new" alone would be a plain addition. Nothing yet checks that such an addition goes through when the conflicts are accepted. TickedConflictsStillAddTheRest uses the same three lines, answers with "Tick &all" then "&Export", and expects Export true, Shown true, good as R, and new as R. It also expects the backup to equal the text from before the export and the summary to contain "2 differences replaced". Both conflicts are ticked, which matches what ExportReplacesTheTickedConflicts already asserts for the same statuses. I deliberately do not pin the approved-word count for this mix. Whether "bad" counts when its correction is itself a conflict is a detail I would rather not guess at.

ExportAddsStatusesAndBacksUp starts with a status for "old", a word that is not in the project, and never checks it afterwards. An export that rebuilt the file from the project alone would pass today. Under the new lines it also asserts that old is still R. Because Status uses Single, that also proves there is exactly one status for old, so the export has not duplicated it.

The last gap is a second export. With "<Status Word=\"old\" State=\"R\" />" and a project of just "good", the first export adds good as R, writes the file and backs up the original text. The second finds good already R. By the rule NothingToChangeWritesNoBackup establishes, it returns true, leaves the file as the first run wrote it, and does not touch the backup. The summary should say "already has all of SpellFixer's". So the backup must still hold the original text, not the text after the first run, which is what a user who exports twice would need in order to undo. ExportingAgainKeepsTheFirstBackup pins exactly that and checks that no dialog appeared across either run.

The header comment at the top says AnswerDialog hooks Application.Idle. I extend it to say that answers are disposed at the end of each test and that tests expecting no dialog close any that appears rather than wait. The comment about declaring idle before assigning it no longer applies, so it goes. The reason for unhooking before answering moves next to OnIdle. The remark that Idle fires before the dialog appears still holds and moves with the visibility check.

No behaviour of the code under test changes, and nothing other files use is renamed. TempProject, its members and AllControls are as before.

@@ -3,7 +3,9 @@
  * file and a project file, each test calls Export with no owner window, and then it reads back the
  * status file, the backup and the summary. When a test raises the conflicts dialog, the dialog
  * must be answered before Export returns, so AnswerDialog hooks Application.Idle and clicks the
- * dialog's buttons from inside its own message loop.
+ * dialog's buttons from inside its own message loop. Each answer is disposed at the end of its
+ * test, so one that was never used cannot click in a later test's dialog, and tests that expect
+ * no dialog close any that comes rather than wait on it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,14 @@
 			// From good, a phrase and the correction bda to bad, the summary counts good and bad
 			// as approved words added, one correction added and the phrase skipped.
 			using (var p = new TempProject("<Status Word=\"old\" State=\"R\" />", "good", "two words", "bda\tbad"))
-			{
-				var before = File.ReadAllText(p.StatusFile);
-				string summary;
-				Assert.True(Export(p, out summary));
+			using (var answer = ExpectNoDialog())
+			{
+				var before = File.ReadAllText(p.StatusFile);
+				string summary;
+				Assert.True(Export(p, out summary));
+				Assert.False(answer.Shown);
+				// old is not in the project, and the export leaves it as it was.
+				Assert.Equal("R", (string)p.Status("old").Attribute("State"));
 				Assert.Equal("R", (string)p.Status("good").Attribute("State"));
 				Assert.Equal("R", (string)p.Status("bad").Attribute("State"));
 				Assert.Equal("W", (string)p.Status("bda").Attribute("State"));
@@ -78,24 +84,47 @@
 			}
 		}
 
-		/// <summary>Answers the conflicts dialog once it is shown, from the message loop</summary>
-		private static void AnswerDialog(Action<Form> answer)
-		{
-			// idle is declared before it is assigned so that the lambda can unhook itself;
-			// otherwise it would answer again on every later idle.
-			EventHandler idle = null;
-			idle = (s, e) =>
+		/// <summary>
+		/// An answer waiting for the conflicts dialog. Dispose unhooks it whether or not the dialog
+		/// came, so an answer that was never needed cannot click in a later test's dialog.
+		/// </summary>
+		private sealed class DialogAnswer : IDisposable
+		{
+			private readonly Action<Form> answer;
+
+			/// <summary>True once the dialog was shown and answered</summary>
+			public bool Shown { get; private set; }
+
+			public DialogAnswer(Action<Form> answer)
+			{
+				this.answer = answer;
+				Application.Idle += OnIdle;
+			}
+
+			private void OnIdle(object sender, EventArgs e)
 			{
 				var form = Application.OpenForms.OfType<ParatextConflictsForm>().FirstOrDefault();
 				// Idle also fires before the dialog appears, so nothing happens until the
 				// conflicts form exists and is visible.
 				if (form == null || !form.Visible)
 					return;
-				Application.Idle -= idle;
+				// Unhooked before answering; otherwise it would answer again on every later idle.
+				Application.Idle -= OnIdle;
+				Shown = true;
 				answer(form);
-			};
-			Application.Idle += idle;
-		}
+			}
+
+			public void Dispose() => Application.Idle -= OnIdle;
+		}
+
+		/// <summary>Answers the conflicts dialog once it is shown, from the message loop</summary>
+		private static DialogAnswer AnswerDialog(Action<Form> answer) => new DialogAnswer(answer);
+
+		/// <summary>
+		/// For exports that should raise no dialog: if one comes anyway it is closed, so the test
+		/// fails on Shown instead of waiting forever for an answer.
+		/// </summary>
+		private static DialogAnswer ExpectNoDialog() => new DialogAnswer(form => form.Close());
 
 		private static void Click(Form form, string text) =>
 			AllControls(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
@@ -117,10 +146,11 @@
 		public void ExportReplacesTheTickedConflicts()
 		{
 			using (var p = new TempProject(ConflictingStatuses, "good", "bda\tbad"))
-			{
-				AnswerDialog(form => { Click(form, "Tick &all"); Click(form, "&Export"); });
-				string summary;
-				Assert.True(Export(p, out summary));
+			using (var answer = AnswerDialog(form => { Click(form, "Tick &all"); Click(form, "&Export"); }))
+			{
+				string summary;
+				Assert.True(Export(p, out summary));
+				Assert.True(answer.Shown);
 				Assert.Equal("R", (string)p.Status("good").Attribute("State"));
 				Assert.Equal("W", (string)p.Status("bda").Attribute("State"));
 				Assert.Equal("bad", (string)p.Status("bda").Element("Correction"));
@@ -134,13 +164,48 @@
 			// new alone would be a plain addition, yet Cancel discards that as well: Export
 			// returns false, the file is unchanged and no backup is written.
 			using (var p = new TempProject(ConflictingStatuses, "good", "new", "bda\tbad"))
-			{
-				var before = File.ReadAllText(p.StatusFile);
-				AnswerDialog(form => Click(form, "Cancel"));
+			using (var answer = AnswerDialog(form => Click(form, "Cancel")))
+			{
+				var before = File.ReadAllText(p.StatusFile);
 				string summary;
 				Assert.False(Export(p, out summary));
+				Assert.True(answer.Shown);
 				Assert.Equal(before, File.ReadAllText(p.StatusFile));
 				Assert.False(File.Exists(p.Backup));
+			}
+		}
+
+		[Fact]
+		public void ClosingTheConflictsDialogChangesNothing()
+		{
+			// Closing the window without pressing a button is taken the same way as Cancel.
+			using (var p = new TempProject(ConflictingStatuses, "good", "bda\tbad"))
+			using (var answer = AnswerDialog(form => form.Close()))
+			{
+				var before = File.ReadAllText(p.StatusFile);
+				string summary;
+				Assert.False(Export(p, out summary));
+				Assert.True(answer.Shown);
+				Assert.Equal(before, File.ReadAllText(p.StatusFile));
+				Assert.False(File.Exists(p.Backup));
+			}
+		}
+
+		[Fact]
+		public void TickedConflictsStillAddTheRest()
+		{
+			// new is a plain addition beside the two conflicts, and exporting them keeps it.
+			using (var p = new TempProject(ConflictingStatuses, "good", "new", "bda\tbad"))
+			using (var answer = AnswerDialog(form => { Click(form, "Tick &all"); Click(form, "&Export"); }))
+			{
+				var before = File.ReadAllText(p.StatusFile);
+				string summary;
+				Assert.True(Export(p, out summary));
+				Assert.True(answer.Shown);
+				Assert.Equal("R", (string)p.Status("good").Attribute("State"));
+				Assert.Equal("R", (string)p.Status("new").Attribute("State"));
+				Assert.Equal(before, File.ReadAllText(p.Backup));
+				Assert.Contains("2 differences replaced", summary);
 			}
 		}
 
@@ -163,14 +228,36 @@
 			// good is already R, so nothing is added: Export still returns true, but the file
 			// keeps its text and no backup is made.
 			using (var p = new TempProject("<Status Word=\"good\" State=\"R\" />", "good"))
-			{
-				var before = File.ReadAllText(p.StatusFile);
-				string summary;
-				Assert.True(Export(p, out summary));
+			using (var answer = ExpectNoDialog())
+			{
+				var before = File.ReadAllText(p.StatusFile);
+				string summary;
+				Assert.True(Export(p, out summary));
+				Assert.False(answer.Shown);
 				Assert.Equal(before, File.ReadAllText(p.StatusFile));
 				Assert.False(File.Exists(p.Backup));
 				Assert.Contains("already has all of SpellFixer's", summary);
 			}
 		}
+
+		[Fact]
+		public void ExportingAgainKeepsTheFirstBackup()
+		{
+			// The second export finds nothing to add, so the backup still holds the text from
+			// before the first one rather than the text the first one wrote.
+			using (var p = new TempProject("<Status Word=\"old\" State=\"R\" />", "good"))
+			using (var answer = ExpectNoDialog())
+			{
+				var original = File.ReadAllText(p.StatusFile);
+				string summary;
+				Assert.True(Export(p, out summary));
+				var afterFirst = File.ReadAllText(p.StatusFile);
+				Assert.True(Export(p, out summary));
+				Assert.False(answer.Shown);
+				Assert.Equal(afterFirst, File.ReadAllText(p.StatusFile));
+				Assert.Equal(original, File.ReadAllText(p.Backup));
+				Assert.Contains("already has all of SpellFixer's", summary);
+			}
+		}
 	}
 }
